A view that shows an RS project learns that its content is stale only by asking. If a commit or another holder's refresh changes the project's state, nothing tells the view. A completed commit can even leave the project stale without a word to its caller. Code holding a project browser should be able to subscribe and be told once each time the project turns stale or becomes latest again. It should also learn whether a check, a commit or a refresh brought this to light. Return values and the number of server requests must stay as they are.

The project browser keeps one piece of state that matters to a view: whether versionAggregation still reports IsLatest. Three public members can move it. IsLatest feeds it a fresh server version, OnCommitCompleted feeds it the committed change set and then a server version, and UpdateVersion hands a server version to UpdateLatestVersion. Of these, only IsLatest says what the state is afterwards.

OnCommitCompleted is the clearest gap. It returns void, so when its UpdateServerVersion call leaves the aggregator stale, because somebody else's change probably landed around the same time, the caller gets nothing back. The view goes on showing old content until something happens to call IsLatest. UpdateVersion has the opposite gap: it returns whatever UpdateLatestVersion returns, and that goes only to the one caller.

That matters because these objects are shared. The group browser keeps one RSProjectBrowser per project id in a dictionary and calls UpdateVersion on it, taking the result as isUpdated. A second consumer asking for the same project can therefore bring the state back to latest while a first consumer still holds the same instance, and the first has no way to hear of it except by polling.

I want an event on the class, LatestStateChanged, raised when the state actually changes. The alternative the code suggests is to give OnCommitCompleted a bool result like UpdateVersion. That would help only the committer, not other holders of the instance, and it would change a signature that the interface probably fixes. An event leaves every existing signature alone, and since the group browser already works with the concrete class, it can subscribe without any interface change. Whether IRSProjectBrowser should expose the event as well is a separate decision for whoever owns that interface.

The event should carry more than the new state. A project found stale by a plain check means the server has moved on; one found stale right after a commit means the user's own work went in but the view still does not match the server. A view would reasonably word those differently. So the arguments hold IsLatest and a Trigger with three values, Check, Commit and Refresh, one for each member that can move the state.

To decide whether something changed, my first thought is to read IsLatest on entry to each member and compare on exit. That has a hole in OnCommitCompleted. It calls UpdateDisplayVersion first and only then UpdateServerVersion(GetVersion()), and GetVersion probably throws when the service call fails. If recording the display version has already turned the aggregator stale, the exception skips the comparison, and the next call reads stale on entry and sees no change. The transition is lost for good.

So I keep the state last told to subscribers in a field, announcedIsLatest, and compare against that. A transition missed because of an exception is then still pending, and the next call that reaches the announcement delivers it. This is also why the early exits for an already stale project in IsLatest and OnCommitCompleted have to announce too: after such a failure those are exactly the paths the next calls take. In the ordinary stale case the two values match and nothing is raised. I would rather not reorder the fetch and the display update to close the hole, because that would change what a failed commit check leaves recorded.

The field takes its first value from the new aggregator in the constructor. I do not assume whether a fresh aggregator counts as latest; copying its answer means that constructing the browser is never itself a change, and the first later call compares against the true starting point.

Take a project that is latest, and a commit after which the server version makes the aggregator stale. Today OnCommitCompleted logs its closing line and returns; the state is false and nobody is told. With the new lines, announcedIsLatest is true and the aggregator says false, so subscribers receive IsLatest false with Trigger Commit. A following IsLatest call still returns false by the early exit, without a server request, and raises nothing because false has already been announced. If the group browser then calls UpdateVersion and the aggregator becomes latest, subscribers receive IsLatest true with Trigger Refresh, and the method returns the same bool from UpdateLatestVersion as it does now.

Handlers will naturally want to call back in. A view told that it is stale may refresh at once, which ends in UpdateVersion on the same object. I therefore store the new state before invoking the handlers, so a nested call compares against up-to-date information and does not repeat the same announcement. With several subscribers, a nested refresh can show a later one the true event before the outer false one, because the invocations nest. I accept that and prefer it to a queue; the arguments are a snapshot of one transition.

The same scenario affects the return value of IsLatest. If it read the aggregator again after the handlers ran, a refreshing handler could turn the answer from false to true, and a caller that reacts to false would act differently depending on who is subscribed. I take the value into a local before announcing, log it and return it. Without subscribers the result is identical to today's.

An exception from a handler propagates out of the member that raised the event, as is usual for .NET events. By then the aggregator has its new versions and the announcement is recorded, so the browser's own state is consistent. In IsLatest and OnCommitCompleted the closing log line comes before the announcement, so the log still brackets the browser's own work. Swallowing handler exceptions here would only hide faults in views.

Two pieces of text need care. The summary of OnCommitCompleted says it does nothing once the view is stale, which is no longer strictly true, since it may deliver a pending announcement; it should say that it records no version in that case. The comment at the top of the file should mention the event, because it describes what the browser offers its users. The enum and the arguments class are small and belong to this browser alone, so they sit beside it in the same namespace.

Tests should use a fake browse service with a controllable version. They should pin that a check that turns the project stale raises one event with Trigger Check, that a repeated check raises none and makes no extra request, and that a commit and a refresh report their own triggers. One case should let a handler refresh from inside the event and confirm that the outer IsLatest still returns false. Another should make the fetch fail in OnCommitCompleted; if the display update alone leaves the aggregator stale, which has to be checked against its rules, the next call must deliver the event. With no subscriber, all three members should behave exactly as before.

@@ -5,6 +5,8 @@
  * feed that answer into the aggregator. The RS group browser creates one instance per project id
  * and calls UpdateVersion each time it hands one out. GetStationGroup exposes the SCS group
  * browser, which the constructor builds from the same settings, service and content creator.
+ * LatestStateChanged tells subscribers when IsLatest, OnCommitCompleted or UpdateVersion finds
+ * that the project has turned stale or latest again, so a view need not poll to learn it.
  */
 using System;
 using System.Globalization;
@@ -28,7 +30,18 @@
 
         private SCSGroupBrowser scsGroupBrowser;
         private StationGroupCommonBrowser stnGroupCommonBrowser;
+        /// <summary>
+        /// The state that was last announced through LatestStateChanged. It can lag behind the
+        /// aggregator when fetching the server version fails; the next call then catches up.
+        /// </summary>
+        private bool announcedIsLatest;
         public SystemProjectId SystemProjectId { get; private set; }
+
+        /// <summary>
+        /// Raised once each time the project turns from latest to stale or back. The arguments
+        /// carry the new state and the kind of call that brought it to light.
+        /// </summary>
+        public event EventHandler<RSProjectLatestStateEventArgs> LatestStateChanged;
 
         /// <summary>
         /// RSプロジェクトブラウザのコンストラクタです。
@@ -44,6 +57,7 @@
             this.settings = settings;
             this.browseService = browseService;
             versionAggregation = new BrowseContentVersionAggregator();
+            announcedIsLatest = versionAggregation.IsLatest;
             this.systemBrowseContentCreator = systemBrowseContentCreator;
 
             scsGroupBrowser = new SCSGroupBrowser(this.SystemProjectId, this.settings, this.browseService, this.systemBrowseContentCreator);
@@ -80,17 +94,23 @@
             if (!versionAggregation.IsLatest)
             {
                 logger.Debug("IsLatest() IsLatest == false.");
+                AnnounceLatestState(RSProjectVersionTrigger.Check);
                 return false;
             }
 
             logger.Debug("IsLatest() [IN]");
             versionAggregation.UpdateServerVersion(GetVersion());
-            logger.Debug(string.Format(CultureInfo.InvariantCulture, "IsLatest() IsLatest = {0} [OUT]", versionAggregation.IsLatest));
-            return versionAggregation.IsLatest;
-        }
-
-        /// <summary>
-        /// Does nothing once the view is stale; otherwise the committed change set is recorded as
+            // Taken before the announcement: a handler may refresh this project, and the caller
+            // must still get the answer that this check established.
+            bool isLatest = versionAggregation.IsLatest;
+            logger.Debug(string.Format(CultureInfo.InvariantCulture, "IsLatest() IsLatest = {0} [OUT]", isLatest));
+            AnnounceLatestState(RSProjectVersionTrigger.Check);
+            return isLatest;
+        }
+
+        /// <summary>
+        /// Records no version once the view is stale, and then only delivers an announcement that
+        /// is still pending; otherwise the committed change set is recorded as
         /// the display version before the server version is fetched, so both sides are updated from
         /// this commit.
         /// </summary>
@@ -99,6 +119,7 @@
             if (!versionAggregation.IsLatest)
             {
                 logger.Debug("OnCommitCompleted(ChangeSetId) IsLatest == false.");
+                AnnounceLatestState(RSProjectVersionTrigger.Commit);
                 return;
             }
 
@@ -106,6 +127,7 @@
             versionAggregation.UpdateDisplayVersion(changeSetId);
             versionAggregation.UpdateServerVersion(GetVersion());
             logger.Debug("OnCommitCompleted(ChangeSetId) [OUT]");
+            AnnounceLatestState(RSProjectVersionTrigger.Commit);
         }
 
         /// <summary>
@@ -114,7 +136,30 @@
         /// </summary>
         public bool UpdateVersion()
         {
-            return versionAggregation.UpdateLatestVersion(GetVersion());
+            bool isUpdated = versionAggregation.UpdateLatestVersion(GetVersion());
+            AnnounceLatestState(RSProjectVersionTrigger.Refresh);
+            return isUpdated;
+        }
+
+        /// <summary>
+        /// Raises LatestStateChanged if the aggregator's state differs from the one last announced.
+        /// The new state is recorded before the handlers run, so a handler may call back into this
+        /// browser without the same change being announced twice.
+        /// </summary>
+        private void AnnounceLatestState(RSProjectVersionTrigger trigger)
+        {
+            bool isLatest = versionAggregation.IsLatest;
+            if (isLatest == announcedIsLatest)
+            {
+                return;
+            }
+
+            announcedIsLatest = isLatest;
+            EventHandler<RSProjectLatestStateEventArgs> handler = LatestStateChanged;
+            if (handler != null)
+            {
+                handler(this, new RSProjectLatestStateEventArgs(isLatest, trigger));
+            }
         }
 
         /// <summary>
@@ -144,4 +189,38 @@
             return version;
         }
     }
+
+    /// <summary>
+    /// The kind of call that brought a change of the latest state to light.
+    /// </summary>
+    internal enum RSProjectVersionTrigger
+    {
+        /// <summary>A check through IsLatest.</summary>
+        Check,
+
+        /// <summary>A commit reported through OnCommitCompleted.</summary>
+        Commit,
+
+        /// <summary>A refresh through UpdateVersion.</summary>
+        Refresh
+    }
+
+    /// <summary>
+    /// Describes one change between latest and stale of an RS project.
+    /// </summary>
+    internal class RSProjectLatestStateEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The state the project changed to; false means that the shown content is stale.
+        /// </summary>
+        public bool IsLatest { get; private set; }
+
+        public RSProjectVersionTrigger Trigger { get; private set; }
+
+        public RSProjectLatestStateEventArgs(bool isLatest, RSProjectVersionTrigger trigger)
+        {
+            this.IsLatest = isLatest;
+            this.Trigger = trigger;
+        }
+    }
 }
